The camera script keeps working every frame after its glide has finished. Once the object reaches the screen pose or its home pose, Update still rewrites the same position and rotation each frame for as long as the marker state stays unchanged. That is usually most of the time. Each transform write costs something in Unity, and this runs on the camera every frame. Once a glide has finished, the script should do no transform work until the marker state flips. The glide's timing, frame by frame, should stay exactly as it is.

Update has two symmetric branches, one for markerfindFlag false and one for true. Each branch samples the target pose when the flag changes, sets count to 0, and then increments count on every frame. While count is at most SPEED, it writes an interpolated position. After that, the else arm writes the end position. Outside that if, each branch also writes a rotation: ScreenRotation in the first branch and MainRotation in the second. Both writes happen on every call, and count never stops growing. At rest, which is the common state, every frame rewrites a position and a rotation that have not changed. It also repeats the comparison and the increment for nothing.

The cause is that the branches have no notion of "glide finished". The comment even states the intent: after count 20, "the end pose is set every frame". Rotation is not part of the glide at all. It snaps to a value that is fixed when the switch happens, yet it is reapplied every frame.

I want to keep the frame timeline identical. Count 1 to 20 interpolate, and count 21 writes the exact end pose. So I put a guard right after the sampling block and before count++. When count is already above SPEED, Update returns. Count reaches SPEED + 1 on the frame that writes the end pose, so the next frame is the first that does nothing. The guard comes after the sampling block. When the flag flips, the sampling block resets count to 0 before the guard is checked, so a new glide starts on the same frame as it does now. The rotation write moves into the sampling block, next to the pose it was just read from, and the per-frame rotation lines go away. An early return is safe here because nothing in Update follows the two branches.

I considered keeping count++ and only wrapping the writes in a condition. That still evaluates everything and lets count climb without limit. Stopping count at SPEED + 1 avoids that, and an int counting up at frame rate would also overflow after enough runtime. I also considered Vector3.Lerp. The file spells out each component by hand, though, and I would rather stay in that style. Instead I compute the fraction once per frame as a float step, (float)count / SPEED, and multiply each component by it. That replaces three divisions with one. Mid-glide values can differ from the present diff * count / SPEED in the last bits of the float, which cannot be seen. At count 20 the step is exactly 1.0. The end pose is then written exactly on the next frame, as it is today.

Take an example going from x = 0 toward x = 10. Today frame 1 gives 0.5, frame 10 gives 5 and frame 20 gives 10. Frame 21 writes ScreenPosition, and so does every frame after it, together with ScreenRotation. Under the new lines, frames 1 to 21 write the same positions. ScreenRotation is written once, on frame 1, at the switch. From frame 22 on, Update returns straight after the flag check, with no transform access at all. If the flag turns true on frame 30, the sampling block sets MainRotation and count 0. Frame 30 then writes ScreenPosition + diffPosition * 0.05, just as now.

There are behaviour differences a caller could notice, and I need to state them. The script no longer pulls the object back to its end pose at rest, and it no longer reapplies rotation during a glide. If some other component moves or rotates the camera, that change now sticks until the next flip. The script is attached to the camera at runtime by an AddComponent call elsewhere in the program. Whether anything else drives its transform probably needs checking, but this script is meant to own the pose. One more case is startup. The flag is true and initValue starts true, so the sampling block never runs and the script never writes rotation. MainRotation was read from the transform in Start, so the rotation is unchanged unless something else rotated it in between.

The startup glide is otherwise the same as today. ScreenPosition and diffPosition are still zero, so the first 20 frames write the origin, and frame 21 writes MainPosition. I leave that alone because it is not a performance matter.

A test should drive the flag through a switch and record the position on each frame. It should check that counts 1 to 20 interpolate and count 21 lands exactly on the sampled pose. After that, it should check that no further writes occur: a position set from outside must survive. It should also check that rotation equals the sampled rotation from the first frame of each glide, and that a flip in the middle of a glide still restarts from the freshly sampled pose.

@@ -57,24 +57,32 @@
 				initValue = false;
 				
 				count = 0;
+				
+				// Rotation snaps once here instead of being rewritten every frame.
+				this.transform.rotation = ScreenRotation;
+			}
+			
+			// The end pose is written once, at count SPEED + 1. After that the frame does no
+			// transform work until the flag flips again.
+			if(count > SPEED){
+				return;
 			}
 			
 			count++;
 			
 			if(count <= SPEED){
 				// Steps are linear, one twentieth of the distance each. Going from x = 0 toward x
-				// = 10, count 1 gives 0.5, count 10 gives 5 and count 20 gives 10. After that, the
-				// end pose is set every frame.
-				resultPosition.x = MainPosition.x + diffPosition.x * count / SPEED;
-				resultPosition.y = MainPosition.y + diffPosition.y * count / SPEED;
-				resultPosition.z = MainPosition.z + diffPosition.z * count / SPEED;
+				// = 10, count 1 gives 0.5, count 10 gives 5 and count 20 gives 10. The next frame
+				// sets the end pose once.
+				float step = (float)count / SPEED;
+				resultPosition.x = MainPosition.x + diffPosition.x * step;
+				resultPosition.y = MainPosition.y + diffPosition.y * step;
+				resultPosition.z = MainPosition.z + diffPosition.z * step;
 				
 				this.transform.position = resultPosition;
 			} else {
 				this.transform.position = ScreenPosition;
 			}
-			
-			this.transform.rotation = ScreenRotation;
 			
 		} else {
 			if(!initValue){
@@ -88,6 +96,12 @@
 				initValue = true;
 				
 				count = 0;
+				
+				this.transform.rotation = MainRotation;
+			}
+			
+			if(count > SPEED){
+				return;
 			}
 			
 			count++;
@@ -95,16 +109,15 @@
 			if(count <= SPEED){
 				// The return glide starts from the freshly sampled target pose, not from where the
 				// object is now. If the flag flips mid-glide, the object first jumps to that pose.
-				resultPosition.x = ScreenPosition.x + diffPosition.x * count / SPEED;
-				resultPosition.y = ScreenPosition.y + diffPosition.y * count / SPEED;
-				resultPosition.z = ScreenPosition.z + diffPosition.z * count / SPEED;
+				float step = (float)count / SPEED;
+				resultPosition.x = ScreenPosition.x + diffPosition.x * step;
+				resultPosition.y = ScreenPosition.y + diffPosition.y * step;
+				resultPosition.z = ScreenPosition.z + diffPosition.z * step;
 				
 				this.transform.position = resultPosition;
 			} else {
 				this.transform.position = MainPosition;
 			}
-			
-			this.transform.rotation = MainRotation;
 		}
 	}
 }
